A read-only document in the editor panel is a dead end for the reader. Copy stays disabled even with text selected, and Export is always disabled, although neither changes the document. A host that wants people to quote from a locked document, or save a copy elsewhere, has no way to allow it.

Let the host allow copying and exporting for read-only documents, each separately. Both must be off by default, so existing hosts see no difference. Switching either one while a read-only document is open should show on the ribbon immediately. Cut, Import and Save must stay disabled in read-only mode.

The ribbon treats read-only as one blanket prohibition. In UpdateEnabledStates the ReadOnly branch assigns false to ExportItem, ImportItem and SaveItem alike. In OnSelectionChanged both CutItem and CopyItem receive !EditorBridge.ReadOnlyMode whenever something is selected. Import, Save and Cut belong under that rule, because they alter the document or store an altered one. Copy and Export only read it, and they are blocked purely because they share the rule.

Blocking them is still a legitimate policy, since some hosts may not want text to leave a locked document. So I can't just relax the conditions; the host has to choose. The default has to be today's behaviour: the manager control creates the panel with a plain new DocumentEditorPanel() and must keep getting a ribbon where read-only means neither Copy nor Export.

I want two options rather than one. Quoting a paragraph and writing out the whole document are different permissions, and a single switch would force a host that accepts the first to accept the second. A flags enum could carry both, but two Boolean properties are easier to set from a designer and easier to read. I name them EnableCopiaInSolaLettura and EnableEsportaInSolaLettura, and mark both with DefaultValue(false) so a designer need not write out the default.

The export side is small. In the ReadOnly branch ExportItem.Enabled becomes the option combined by && with EditorBridge.TerMenuEnable2(638), the same query the editable branch uses. I don't want to assign the option directly, because that would enable Export even when the editor says the command is unavailable. With the option off, the && stops before the query, so the read-only branch makes no new call into the editor.

Whether the editor answers true to that query for a read-only document still has to be checked by hand. If it answers false, Export stays disabled even with the option on. That is the safe direction to fail in, and it keeps the editor as the authority on its own commands.

The copy side needs some reshaping. The present code decides two things at once, whether there is a selection and what each button may do, and it repeats the pair of assignments in two branches with a third pair for the empty case. Adding the option there would mean writing the same Copy condition twice. I prefer to separate the question from the decision: EditorHasSelection answers whether something is selected, and UpdateCutCopyItems derives both buttons from that answer and the mode.

The selection test itself keeps its meaning. Non-null text from TerGetTextSel counts as a selection; otherwise the four values from TerGetSelection are compared, and the selection is non-empty when sPage differs from sLen or sLine differs from sChar. Cut then needs a selection and an editable bridge. Copy needs a selection and either an editable bridge or the copy option.

Take a bridge in ReadOnlyMode where TerGetTextSel returns null and TerGetSelection yields 0, 5, 0, 9. The present lines see that 5 differs from 9, enter the enabling branch and assign !true to both items, so Cut and Copy are both disabled. Under the new lines with the copy option off, Cut is true && false and Copy is true && (false || false), so both are still disabled. With the option on, Copy becomes true && (false || true) and is enabled, while Cut stays disabled.

With 0, 5, 0, 5 instead, there is no selection, and both buttons are disabled in every mode whatever the option says. On an editable document with 0, 5, 0, 9 both are enabled before and after, because !readOnly is already true and the option adds nothing. So the option matters in exactly one situation, a selection in a read-only bridge.

There is one small difference in the null handling. Today the check that CutItem and CopyItem exist guards only the branch that compares bounds; the branch for returned text uses the items directly. In the new method the check comes first and covers both routes. A panel missing one of the items would now skip the refresh where it would otherwise throw. The items probably always exist once the panel is built, so I don't expect anyone to notice.

A host may flip an option while a document is open, for example after the user gains a permission. If the setters only stored the value, Copy would keep its old state until the next selection notification, and revoking the permission would leave an enabled button behind. So each setter refreshes the items it governs, but only when the value really changes and only in read-only mode, since outside it the options have no effect. For export this goes through UpdateEnabledStates, which in that mode leaves Import and Save at false.

There are two notions of read-only here, and I keep each where it is. Export follows the panel's ReadOnly, while Cut and Copy follow EditorBridge.ReadOnlyMode. They are probably kept in step elsewhere, but merging them would be a separate behavioural decision. Each setter therefore tests the same flag as the rule it refreshes. One consequence is that changing the copy option reads the bridge, so it should be confirmed that the bridge is usable as soon as the constructor returns.

These options govern the ribbon buttons only. A keyboard shortcut handled inside the editor, or a click handler that does its own read-only check, would follow its own rules, and both need a quick look before a host relies on the feature. The comments on UpdateEnabledStates and OnSelectionChanged state the absolute prohibition today, so they have to change with the code, and the file's opening comment should mention the options too.

Tests should pin the defaults first: with both options untouched, a read-only document with a selection has Copy, Cut, Export, Import and Save all disabled. Then each option is turned on alone, checking that it frees only its own button, and that Export still follows the answer to command 638. A last pair should flip each option on and off while read-only with text selected, without any selection event in between, and expect the button to follow each time.

@@ -6,7 +6,9 @@
  * handlers are attached again, so that a change made in code never runs a handler and sends
  * commands to the editor. The header and footer check items are kept equal to each other, and both
  * are cleared and disabled while the show-header/footer item is off. UpdateStatusItems is the
- * broad refresh, which ends by calling the other Update methods.
+ * broad refresh, which ends by calling the other Update methods. A read-only document offers
+ * neither Copy nor Export unless the host sets EnableCopiaInSolaLettura or
+ * EnableEsportaInSolaLettura; Cut, Import and Save stay disabled there in every case.
  */
 #pragma warning disable CA1416
 
@@ -25,6 +27,11 @@
 {
     public sealed partial class DocumentEditorPanel : DocumentEditorBase
     {
+        // Both start as false, so read-only documents block Copy and Export until the host
+        // decides otherwise.
+        private Boolean _enableCopiaInSolaLettura = false;
+        private Boolean _enableEsportaInSolaLettura = false;
+
         /// <summary>
         /// Each call first resets the zoom edit value to 100%, then maps every ShowBtn flag to its
         /// command; it ends with UpdateEnabledStates so that the read-only rules win over anything
@@ -225,15 +232,17 @@
         }
 
         /// <summary>
-        /// In ReadOnly mode, export, import and save are always disabled. Otherwise export and
-        /// import follow the editor's menu-enable query for their command ids, and save is enabled
-        /// only while the editor reports the document as modified.
+        /// In ReadOnly mode, import and save are always disabled, and export is disabled unless
+        /// EnableEsportaInSolaLettura is set, in which case it follows the editor's menu-enable
+        /// query. Otherwise export and import follow that query for their command ids, and save is
+        /// enabled only while the editor reports the document as modified.
         /// </summary>
         protected override void UpdateEnabledStates()
         {
             if (ReadOnly)
             {
-                ExportItem.Enabled = false;
+                // With the option off the editor is not queried at all.
+                ExportItem.Enabled = EnableEsportaInSolaLettura && EditorBridge.TerMenuEnable2(638);
                 ImportItem.Enabled = false;
                 SaveItem.Enabled = false;
             }
@@ -246,9 +255,8 @@
         }
 
         /// <summary>
-        /// Only codes 1, 5 and 7 are handled and any other code is ignored. Cut and Copy are
-        /// enabled when the editor returns selected text, or when the selection bounds differ, and
-        /// never while the bridge is in ReadOnlyMode.
+        /// Only codes 1, 5 and 7 are handled and any other code is ignored. The enabled states are
+        /// refreshed first, then Cut and Copy, whose rules are in UpdateCutCopyItems.
         /// </summary>
         protected override void OnSelectionChanged(Object sender, int code, int value)
         {
@@ -259,34 +267,41 @@
                 case 7:
                     UpdateEnabledStates();
 
-                    if (EditorBridge.TerGetTextSel() != null)
-                    {
-                        CutItem.Enabled = !EditorBridge.ReadOnlyMode;
-                        CopyItem.Enabled = !EditorBridge.ReadOnlyMode;
-                    }
-                    else
-                    {
-                        Boolean res = EditorBridge.TerGetSelection(out int sPage, out int sLine, out int sLen, out int sChar);
-
-                        if ((CutItem != null) && (CopyItem != null))
-                        {
-                            // The selection counts as non-empty when sPage differs from sLen or
-                            // sLine differs from sChar; for example, 0,5,0,5 disables Cut and
-                            // Copy, while 0,5,0,9 enables them.
-                            if ((sPage != sLen) || (sLine != sChar))
-                            {
-                                CutItem.Enabled = !EditorBridge.ReadOnlyMode;
-                                CopyItem.Enabled = !EditorBridge.ReadOnlyMode;
-                            }
-                            else
-                            {
-                                CutItem.Enabled = false;
-                                CopyItem.Enabled = false;
-                            }
-                        }
-                    }
+                    UpdateCutCopyItems();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cut and Copy both need a selection. While the bridge is in ReadOnlyMode, Cut is always
+        /// disabled and Copy is disabled unless EnableCopiaInSolaLettura is set.
+        /// </summary>
+        private void UpdateCutCopyItems()
+        {
+            if ((CutItem == null) || (CopyItem == null))
+                return;
+
+            Boolean hasSelection = EditorHasSelection();
+            Boolean readOnlyMode = EditorBridge.ReadOnlyMode;
+
+            CutItem.Enabled = hasSelection && !readOnlyMode;
+            CopyItem.Enabled = hasSelection && (!readOnlyMode || EnableCopiaInSolaLettura);
+        }
+
+        /// <summary>
+        /// There is a selection when the editor returns selected text, or when the selection
+        /// bounds differ.
+        /// </summary>
+        private Boolean EditorHasSelection()
+        {
+            if (EditorBridge.TerGetTextSel() != null)
+                return true;
+
+            Boolean res = EditorBridge.TerGetSelection(out int sPage, out int sLine, out int sLen, out int sChar);
+
+            // The selection counts as non-empty when sPage differs from sLen or sLine differs from
+            // sChar; for example, 0,5,0,5 is empty, while 0,5,0,9 is not.
+            return (sPage != sLen) || (sLine != sChar);
         }
 
         /// <summary>
@@ -383,6 +398,49 @@
         }
 
         /// <summary>
+        /// Lets Copy be used on selected text while the bridge is in ReadOnlyMode; the default is
+        /// false. Cut is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean EnableCopiaInSolaLettura
+        {
+            get { return _enableCopiaInSolaLettura; }
+            set
+            {
+                if (_enableCopiaInSolaLettura == value)
+                    return;
+
+                _enableCopiaInSolaLettura = value;
+
+                // The option has no effect on an editable document, so only a read-only one needs
+                // its items refreshed here.
+                if (EditorBridge.ReadOnlyMode)
+                    UpdateCutCopyItems();
+            }
+        }
+
+        /// <summary>
+        /// Lets Export be used in ReadOnly mode when the editor allows the command; the default is
+        /// false. Import and Save are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean EnableEsportaInSolaLettura
+        {
+            get { return _enableEsportaInSolaLettura; }
+            set
+            {
+                if (_enableEsportaInSolaLettura == value)
+                    return;
+
+                _enableEsportaInSolaLettura = value;
+
+                // As above, the ribbon only changes when the document is read-only.
+                if (ReadOnly)
+                    UpdateEnabledStates();
+            }
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true and it is not null; base.Dispose runs
         /// in every case.
         /// </summary>
